The test scene script always runs the sprite sheet test when it starts. The character, item icon and MsgPack tests described in its header are not reachable from startup, so trying one means changing the source and compiling again. Let whoever opens the scene pick in the inspector which one of these tests runs at startup, or pick none at all. Scenes that have already been set up should keep running the sprite sheet test. The black background fog should appear whichever test is picked, even if that test fails straight away.

Start does two fixed things today: it starts the TestMultipleSprite coroutine and then sets a black fog with SetBackGroundFog. The header describes more than that. It says other methods load a character prefab, lay out orb and core item icons, and pack and unpack a MsgPack sample. None of those is started from Start, so the scene object offers rootTransform and uiRoot to fill in but no way to say which test should use them. For a script whose whole job is trying things out, that is an awkward gap.

The natural place for the choice is beside those two public fields, because that is where the scene is already configured. A public enum field shows up in the inspector as a dropdown with exactly one selection. I prefer that to one bool per test: several bools would allow combinations, and a character and a row of icons turning up together makes it harder to tell which test produced what. A string naming a method would also work, but a typo would only show at run time.

Compatibility rests on the default. The sprite sheet choice is the first enum member, value 0, and the field is also initialised to it explicitly. A scene saved before the field exists has no stored value for it, so Unity leaves the initialiser in place and the sprite sheet test still runs. Unity stores enum fields as numbers, so inserting a member in the middle later would silently shift what saved scenes mean. A short comment on the enum says to append new choices at the end.

The order inside Start needs some thought. At present the coroutine comes first and the fog second, which is safe because an exception raised inside a coroutine is reported by Unity and does not come back out of StartCoroutine. The other tests are ordinary methods, called directly. If one of them throws, for example because uiRoot is left empty when the item icons are picked, the exception leaves Start and anything after it is skipped. Setting the fog first removes that dependency. For the default choice the fog values are the same black, 0, 60 and 1, and both calls still happen within the same Start.

Two cases show the difference. With the field left alone, Start now starts the sprite sheet coroutine and sets black fog; afterwards it sets black fog and starts the same coroutine. With Character picked, value 1, the present code has nothing to read that choice from and would load the sprite sheet regardless. The new code sets the fog, reaches the Character case and calls CreateCharacter, and the sprite sheet is not requested at all.

None deserves its own entry. It leaves the scene with only the fog, which is useful for looking at the fog itself or for comparing against an empty scene. It gets an explicit case in the switch, so that it reads as a deliberate choice and not as a forgotten one. ReloadScene keeps its present meaning: it turns the fog red and does not run the picked test again, since whoever calls it probably expects only the colour change.

Some limits remain. The MsgPack sample unpacks into a local variable and shows nothing, so picking it is only informative when packing or unpacking throws. The item icon test probably depends on game data being ready by the time Start runs, and that still has to be checked in the scene where it is used. Neither is a reason to hide the choices, but I do not want to claim that every one of them draws something. The header also needs rewording, because its statement that Start always launches the sprite sheet coroutine stops being true.

A check in play mode should pin down four things: an existing scene with no stored choice still runs the sprite sheet test, each other choice runs its own test and nothing else, None runs nothing, and the fog is black in all of these. The case most worth trying by hand is the item icon choice with uiRoot unassigned, where an error is expected and the fog must still be there.

@@ -1,6 +1,7 @@
 /*
- * Test scene script. Start applies a black background fog and starts a coroutine that loads a
- * sprite sheet and walks its sprites. Other methods load a character prefab into rootTransform and
+ * Test scene script. Start applies a black background fog and then runs the one test picked in
+ * startTest. The default starts a coroutine that loads a sprite sheet and walks its sprites, and
+ * None runs nothing. The other choices load a character prefab into rootTransform and
  * call its view's Init with nulls, lay out orb and core item icons under uiRoot, and pack and
  * unpack a MsgPack sample. ReloadScene only switches the fog to red. The load callbacks share one
  * pattern: instantiate the loaded asset and parent it under rootTransform when that is set.
@@ -13,14 +14,29 @@
 {
     public class _TestEffectMain : MonoBehaviour {
 	
+	    /// <summary>
+	    /// Startで実行するテスト
+	    /// </summary>
+	    // Scenes store the number, so add new choices at the end.
+	    public enum StartTest {
+		    MultipleSprite,
+		    Character,
+		    ItemIcons,
+		    MsgPackSample,
+		    None
+	    }
+
+	    public StartTest startTest = StartTest.MultipleSprite;
+
 	    public Transform rootTransform;
 
 	    public RectTransform uiRoot;
 
 	    // Use this for initialization
 	    void Start () {
-	    StartCoroutine (TestMultipleSprite ());
+        // The fog comes first so that a test that throws cannot skip it.
         ShaderSetting.SetBackGroundFog(Color.black, 0f, 60f, 1f);
+        RunStartTest();
 	    }
 	    
 	    // Update is called once per frame
@@ -143,6 +159,29 @@
             var unpack = boxingPacker.Unpack(packbytes);
         }
 
+        /// <summary>
+        /// startTestで選択されたテストを実行する
+        /// </summary>
+        private void RunStartTest()
+        {
+            switch (startTest) {
+                case StartTest.MultipleSprite:
+                    StartCoroutine(TestMultipleSprite());
+                    break;
+                case StartTest.Character:
+                    CreateCharacter();
+                    break;
+                case StartTest.ItemIcons:
+                    DebugPrintItemHolder();
+                    break;
+                case StartTest.MsgPackSample:
+                    TestMsgPack();
+                    break;
+                case StartTest.None:
+                    break;
+            }
+        }
+
         #region Debug
 
         public void ReloadScene()
